Several setup faults make a menu stop working with little or no explanation. If no event system exists when a menu with a default selectable becomes active, Update throws on every frame. A selectable with no parent throws as soon as a button is handled. A menu with nothing to select, one whose current selectable is destroyed, a confirm with no menu item behind it, and a whitelist with missing entries or without the default all fail silently. Menus should keep working where they can, recover when the missing piece turns up, and name the menu and the fault without flooding the console.

The worst of these faults is in the activation step. When the menu becomes active and has a default selectable, the code calls SetSelectedGameObject straight on EventSystem.current. That property is null whenever no event system is enabled, for example while a scene is still loading or when somebody forgets to place one. The call then throws a NullReferenceException that says nothing about which menu is involved or what is absent.

It does not throw just once. The comment below the activation check says wasActive is only updated after that check, so an exception there leaves wasActive false. The next frame sees the same activation edge and throws again, and so on for as long as the event system is missing. Everything later in Update is skipped as well, which probably includes switching on the menu's items, so the player gets a dead menu and the developer gets a console full of identical traces.

The throw does have one accidental benefit: because the edge is never consumed, the default is selected as soon as an event system turns up. A plain null check around the call would lose that. The menu would mark itself active, skip the selection once and never return to it, leaving the event system with nothing selected. I therefore want the selection remembered rather than skipped, so selectionPending is set on activation and stays set until the event system has actually been told.

Take a menu whose event system appears on the third frame after activation. Today frames one and two throw, and frame three selects the default. With the new lines, frame one records the default in activeSelectable, logs a single error naming the menu and carries on; frame two stays quiet; frame three passes the selection over and clears the flag. When an event system is there from the start, the default is still selected in the same frame as the activation, so ordinary menus see no delay.

What gets handed over late is activeSelectable rather than the default field. If the player has moved with the controller while the event system was absent, the menu's own record may already have gone past the default, and pushing the default then would pull the highlight back. If the menu stops being active before an event system arrives, the pending request is dropped, because a menu that is no longer wanted must not grab the selection later.

The second exception comes from the menu item lookup, which reads activeSelectable.transform.parent.gameObject with no check. A selectable at the scene root has a null parent. That can happen because GetComponentInChildren also searches the object it is called on, so a root menu carrying its own Selectable finds itself. Today any handled press on such a menu throws. A missing parent simply means there is no menu item, and the code after the lookup already tests menuItem before triggering it, so treating it as null is the natural reading and leaves direction presses able to continue.

That leads to the confirm case. When the parent has no UnityMenuItem, a confirm falls past the trigger and nothing reports it. I keep that flow, since a plain button may well be driven by the event system's own submit handling, and swallowing or redirecting the press here could change how such a button behaves. A warning that names both the menu and the selectable is enough to explain why this menu did nothing with the press. I word it around the missing UnityMenuItem rather than calling the button broken.

Initialise is silent too. If GetComponentInChildren finds nothing, initialised stays false and every input frame tries again without a word. Retrying is right, because a menu may fill itself after it appears, so I keep it and report the first failure only. A menu that builds its buttons a little late may produce one warning that soon stops being relevant; I accept that, and the message says input is ignored until a selectable appears, which remains accurate in that case. It is a warning and not an error for the same reason.

The opposite situation is worse. Once initialised is true, losing the active selectable sends every input frame into the bare return under the activeSelectable null test, and nothing in that branch ever looks for a replacement. Unity's null comparison is true for a destroyed object, so a menu that rebuilds its list while open loses controller input, probably until it is next activated with a default. Setting initialised back to false in that branch is enough to send the next input frame through Initialise again. If that also finds nothing, its own single warning follows and the quiet retry carries on.

I considered searching for the replacement directly inside that branch. That would duplicate what Initialise does and give two places that could come to disagree about which selectable is chosen. Going back through the existing path costs one frame, which is the price a menu probably pays on its first input frame anyway. The doc comment on initialised currently says only how it becomes true, so it has to mention that it can become false again.

The whitelist faults belong at authoring time, and OnValidate is already where the list is filled, so that is where I report them. A list that has entries is kept as it is, even when some of those entries are missing references left behind by deleted buttons. Controller movement probably refuses any target not on the list, so a list made up only of missing references would pin the player to one button. With four entries of which one has been deleted, today nothing is said; the new check reports that 1 of 4 whitelist entries are missing.

The default selectable being absent from a non-empty list is a quieter version of the same problem: the menu opens on it, but once the player moves away they probably cannot come back. I only warn and do not repair the list, because removing or adding entries would alter data somebody set up by hand, and emptying it could trigger the automatic refill and open up buttons that were left out on purpose. OnValidate runs in the editor, so a half-finished list may warn while it is being edited, which seems acceptable there.

Since Update runs every frame, repetition needs care. The missing event system and the missing selectable each have a flag that is cleared once the fault is resolved, so a later recurrence is reported afresh. The confirm warning remembers the last selectable it was given for, so hammering the button on one item gives one message, while a different faulty item still gets its own. The lost selectable message needs no flag, because that branch clears initialised and cannot be reached again until another selectable has been found. Each message passes the menu as its context object, so clicking it in the console highlights the menu in question.

A test should activate a menu with a default and no event system, run two frames, and expect one error and no exception; it should then enable an event system and expect the default to be selected on the following frame. A second should destroy the active selectable while another remains and check that a direction press works again after the recovery frame. A third should confirm on a root-level selectable and expect one warning rather than an exception. UnityMenuManager takes this class through EnsureRegistered, and no public or protected member changes, so that call needs nothing.

@@ -49,6 +49,32 @@
 				whiteList = new List<Selectable>();
 				whiteList.AddRange(gameObject.GetComponentsInChildren<Selectable>());
 			}
+
+			ReportWhiteListFaults();
+		}
+
+		/// <summary>
+		/// Warns about whitelist contents that would limit controller movement without any other
+		/// sign: entries whose reference is missing, and a default selectable left off the list.
+		/// </summary>
+		void ReportWhiteListFaults()
+		{
+			int missing = 0;
+			foreach (Selectable entry in whiteList)
+			{
+				if (!entry)
+					missing++;
+			}
+
+			if (missing > 0)
+			{
+				Debug.LogWarning("Menu '" + name + "': " + missing + " of " + whiteList.Count + " whitelist entries are missing.", this);
+			}
+
+			if (whiteList.Count > 0 && defaultSelectedGameObject && !whiteList.Contains(defaultSelectedGameObject))
+			{
+				Debug.LogWarning("Menu '" + name + "': default selectable '" + defaultSelectedGameObject.name + "' is not in the whitelist, so controller movement cannot return to it.", this);
+			}
 		}
 		
 		// Private Management Data
@@ -58,10 +84,20 @@
         /// </summary>
         float destructionTimer = 0;
 		/// <summary>
-		/// Becomes true only when Initialise finds a selectable; until then each input frame
-		/// retries and handles nothing else.
+		/// Becomes true only when Initialise finds a selectable, and false again if the active
+		/// selectable is lost; while false each input frame retries and handles nothing else.
 		/// </summary>
 		bool initialised = false;
+		/// <summary>
+		/// True from activation until the event system has been given the active selectable.
+		/// </summary>
+		bool selectionPending = false;
+
+		// These stop a lasting fault from being reported on every frame; the last one holds the
+		// selectable most recently reported as having no menu item.
+		bool reportedNoEventSystem = false;
+		bool reportedNoSelectable = false;
+		Selectable reportedNoMenuItem = null;
 
         private const InputControllerSomerville.eControlType input_up = InputControllerSomerville.eControlType.MenuMoveUp;
         private const InputControllerSomerville.eControlType input_down = InputControllerSomerville.eControlType.MenuMoveDown;
@@ -83,6 +119,41 @@
 				activeSelectable = gameObject.GetComponentInChildren<Selectable>();
 			}
 			initialised = activeSelectable != null;
+
+			if (initialised)
+			{
+				reportedNoSelectable = false;
+			}
+			else if (!reportedNoSelectable)
+			{
+				reportedNoSelectable = true;
+				Debug.LogWarning("Menu '" + name + "': no active Selectable found beneath it, so controller input is ignored until one appears.", this);
+			}
+		}
+
+		/// <summary>
+		/// Gives the active selectable to the event system. Without an event system the request
+		/// stays pending, and the fault is reported once.
+		/// </summary>
+		void ApplyPendingSelection()
+		{
+			EventSystem eventSystem = EventSystem.current;
+			if (eventSystem == null)
+			{
+				if (!reportedNoEventSystem)
+				{
+					reportedNoEventSystem = true;
+					Debug.LogError("Menu '" + name + "': there is no active EventSystem, so its default selectable cannot be selected until one appears.", this);
+				}
+				return;
+			}
+			reportedNoEventSystem = false;
+
+			if (activeSelectable)
+			{
+				selectionPending = false;
+				eventSystem.SetSelectedGameObject(activeSelectable.gameObject);
+			}
 		}
        
         /// <summary>
@@ -123,10 +194,19 @@
 			// upon activation select the active button
 			if (!wasActive && nowActive && defaultSelectedGameObject)
 			{
-				// Sets both the event system selection and this menu's own record, so controller
-				// movement starts from the default.
-				EventSystem.current.SetSelectedGameObject(defaultSelectedGameObject.gameObject);
+				// Sets this menu's own record, so controller movement starts from the default; the
+				// event system is told just below, or on a later frame if there is none yet.
 				activeSelectable = defaultSelectedGameObject;
+				selectionPending = true;
+			}
+
+			if (!nowActive)
+			{
+				selectionPending = false;
+			}
+			else if (selectionPending)
+			{
+				ApplyPendingSelection();
 			}
 			
             // wasActive is only updated here, after the activation check above has read last
@@ -184,6 +264,10 @@
 				
                 if (activeSelectable==null)
                 {
+                    // The selectable went away after Initialise found it; the next input frame
+                    // looks for another one.
+                    initialised = false;
+                    Debug.LogWarning("Menu '" + name + "': the active selectable no longer exists, so another one will be looked for.", this);
                     return;
                 }
 				
@@ -214,7 +298,9 @@
                 return false;
 			
 			// do we have a menu item?
-            UnityMenuItem menuItem = activeSelectable.transform.parent.gameObject.GetComponent<UnityMenuItem>();
+            // (a selectable at the scene root has no parent, and so no item)
+            Transform itemTransform = activeSelectable.transform.parent;
+            UnityMenuItem menuItem = itemTransform ? itemTransform.gameObject.GetComponent<UnityMenuItem>() : null;
 
 
             // The menu item is taken from the active selectable's parent; a confirm with no item
@@ -225,6 +311,12 @@
                 {
                     menuItem.OnExternalTrigger();
                     return true;
+                }
+
+                if (reportedNoMenuItem != activeSelectable)
+                {
+                    reportedNoMenuItem = activeSelectable;
+                    Debug.LogWarning("Menu '" + name + "': nothing to trigger for '" + activeSelectable.name + "', because its parent has no UnityMenuItem.", this);
                 }
             }
 
